The highscore manager only works for one level and one download per session. Calling Initialize again, to restart or move to another mission, appends a second entry for the player next to the old level's rows. A best score reported on the earlier level is never written to prefs. Calling DownloadListsFromGoogle again to refresh adds every returned player a second time. A late answer for a level the game has already left is also merged in. Re-initialising and refreshing should give a clean list with one row per player, and no reported score should be lost.

The manager keeps one list, highscoreList, plus a reference, currentScore, to the player's own row in it. Initialize stores the level id, calls FetchScoreFromPrefs, which builds a fresh local row and appends it, and then starts both leaderboard requests. Nothing in Initialize empties the list or stores the score that currentScore held before. The only write back to prefs is StoreScore, and only OnDestroy calls it, using whatever levelId is current at that moment.

The mission code calls Initialize(missionId - 1) and probably does so every time a mission starts. The victory screen calls ReportNewScore and then DownloadListsFromGoogle again. So the manager is clearly meant to be initialised more than once and refreshed more than once in a single session. Neither case is supported today.

Take a concrete run. Level 0 has 500 stored under key 1, and the player reports 800. ReportNewScore raises currentScore.value to 800 and re-sorts. If Initialize(0) now runs again, FetchScoreFromPrefs reads 500, because nothing has stored the 800 yet. It then adds a second row for the player. The list now holds the player twice, at 800 and at 500. CurrentRank reads the 500 row. When the object is finally destroyed, StoreScore writes 500 back under key 1, and the 800 is gone for good. If Initialize(1) runs instead, the level 0 rows stay in the list with the new level's rows, and the 800 is never written at all, because OnDestroy only stores the last level's key.

Refreshing has a similar flaw. Suppose the top scores answer is a at 900, b at 700 and c at 600, and the local row is 500. The first answer gives a, b, c, local with ranks 1 to 4. A second DownloadListsFromGoogle returns the same three players, and OnReceivedTopScores simply calls AddRange on the list. That gives a, a, b, b, c, c, local, and after sorting the player appears to be ranked 7th. The existing dedupe in that method covers only the player's own entry, not everyone else.

The player-centred handler has the same problem in its own way. It overwrites rows 3 and 4 and then removes localScore. After a refresh, the top scores answer re-sorts the list and pushes the earlier neighbour row past index 4. The next centred answer then writes a new neighbour into row 3 while the old copy is still further down.

In Initialize, when a previous currentScore exists, I call StoreScore before changing levelId. This writes the best score under the old key, which is the same levelId + 1 key it was read from. Then I clear highscoreList and continue as before. On a restart of the same level, the fetch now reads back the value just stored, so the reported best carries over. On a switch, the old level's best is saved instead of lost. The first Initialize behaves exactly as today: currentScore is null, so nothing is stored, and clearing an empty list changes nothing. I clear the existing list instead of replacing it, because the victory screen keeps the reference returned by HighscoreList.

Leaderboard answers arrive asynchronously. A request made for level 0 can therefore land after Initialize has moved on to level 1. Without a guard, that answer would be merged into the fresh list, and the player's own entry could even be swapped for the wrong level's server row. So DownloadListsFromGoogle captures the level id it asks for. It passes anonymous delegates that call OnReceivedTopScores and OnReceivedPlayerCenteredScores only if that id still matches levelId. That is the level the request was made for, so comparing the two is enough.

I use the delegate(...) syntax the file already uses for the sort comparison. The callback's delegate type takes a single IScore[], which the existing method groups already imply, so an anonymous method with that parameter should convert to it. One case still passes the guard: a stale answer for level A after switching A, B and back to A. It belongs to the same level, so the refresh dedupe absorbs it.

I also considered a request counter that drops every answer except the latest. I chose not to do that. Two overlapping refreshes for the same level both carry valid data, and once duplicates are handled, taking both is harmless. A counter would add state for no real gain.

For the top scores refresh, I remove every row other than currentScore whose userID also appears in the incoming answer, before the existing own-entry logic runs. The fresh server copy replaces the old row. With the a, b, c example, the second answer first removes the old a, b and c. It then adds the new ones, and the list is back to four rows with the player ranked 4th.

I leave currentScore out of that removal on purpose. The method below it still decides between the local and server values for the player. It either removes currentScore and adopts the server entry, or drops the server entry. Either way the player keeps exactly one row. The player can never have a second row that is not currentScore, because both handlers always either adopt the server copy as currentScore or discard it.

In the centred handler, rows 3 and 4 are the ones being rewritten, so any old copy there is replaced anyway. The leftovers can only sit further down. Before the overwrite, I walk from the end down to index 5 and remove rows, other than localScore, whose userID matches the neighbour or the player. Limiting the walk to index 5 and above keeps rows 3 and 4 in place. The count check earlier in the method guarantees they exist, so the index writes stay safe. localScore is left for the existing Remove call.

If the top scores answer is long enough to include the neighbour, this also stops the first centred answer from listing that neighbour twice. That fits the same one-row-per-player rule. All other behaviour of that method stays as it was: the early returns, the Math.Max on entry.value, and the absence of a re-sort.

There is a known limit. A top scores refresh still re-sorts rows that came from the centred answer, so their server ranks are renumbered until the next centred answer comes in. That is the existing sorting behaviour and is outside this task. I update the class summary so it states that Initialize and DownloadListsFromGoogle may be called again, and the OnDestroy comment so it states that earlier levels are stored when Initialize moves on.

A test should initialise level 0 and report a higher score, then initialise level 0 again. It should check that HighscoreList holds exactly one row for the player, carrying the reported value, and that prefs key 1 now holds it. A second test should feed the same top scores answer twice and check that each userID appears once and the ranks run from 1 to the list count. A third should switch from level 0 to level 1 and check that level 0's score was stored before the switch.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Lazily created singleton that holds the local best score together with Google Play leaderboard
 /// entries. A score's rank is its position in highscoreList after sorting.
+/// Initialize may be called again to restart a level or switch to another one, and
+/// DownloadListsFromGoogle may be called again to refresh; each player keeps a single row.
 /// </summary>
 public class HighscoreManager : MonoBehaviour
 {
@@ -53,7 +55,7 @@
 	private void OnDestroy()
 	{
 		// Writes the best score back to prefs when the component goes away, using the same levelId
-		// + 1 key it was read from.
+		// + 1 key it was read from. Earlier levels were already written when Initialize moved on.
 		StoreScore();
 	}
 	
@@ -61,7 +63,16 @@
 	
 	public void Initialize(int levelId)
 	{
+		// Calling Initialize again starts over. The best score reached so far is written under the
+		// old level's key first, so a reported score survives a restart or a switch, and the old
+		// rows are dropped instead of being mixed into the new list.
+		if (currentScore != null)
+		{
+			StoreScore();
+		}
+		
 		this.levelId = levelId;
+		highscoreList.Clear();
 		
 		FetchScoreFromPrefs();
 		DownloadListsFromGoogle();
@@ -84,8 +95,24 @@
 	
 	public void DownloadListsFromGoogle()
 	{
-		GooglePlay.RequestTopScores(levelId, OnReceivedTopScores);
-		GooglePlay.RequestPlayerCenteredScores(levelId, OnReceivedPlayerCenteredScores);
+		// The answers arrive later. One that belongs to a level Initialize has since switched
+		// away from is dropped, so its rows never mix into the new level's list.
+		int requestedLevelId = levelId;
+		
+		GooglePlay.RequestTopScores(requestedLevelId, delegate(IScore[] topScores)
+		{
+			if (requestedLevelId == levelId)
+			{
+				OnReceivedTopScores(topScores);
+			}
+		});
+		GooglePlay.RequestPlayerCenteredScores(requestedLevelId, delegate(IScore[] centeredScores)
+		{
+			if (requestedLevelId == levelId)
+			{
+				OnReceivedPlayerCenteredScores(centeredScores);
+			}
+		});
 	}
 	
 	#endregion
@@ -142,6 +169,10 @@
 			topScoresList.Add(topScores[i] as PlayGamesScore);
 		}
 		
+		// A refresh answers with players who are already listed; their old rows give way to the
+		// fresh copies so nobody is listed twice. The user's own row is settled below.
+		highscoreList.RemoveAll(e => e != currentScore && topScoresList.Exists(t => t.userID == e.userID));
+		
 		// The user must appear only once. A higher server score replaces the local entry;
 		// otherwise the server copy is dropped.
 		PlayGamesScore entry = topScoresList.Find(e => e.userID == GooglePlay.CurrentUserId);
@@ -196,6 +227,19 @@
 		// Keeps the local best when it is higher than the server value.
 		entry.value = Math.Max(entry.value, localScore.value);
 		currentScore = entry;
+		// Older copies of these two players below row 5, left by an earlier answer or a longer top
+		// list, are dropped so the rows written next are their only ones. Rows 4 and 5 are kept in
+		// place, and the local entry is removed afterwards as before.
+		for (int i = highscoreList.Count - 1; i >= 5; i--)
+		{
+			PlayGamesScore row = highscoreList[i];
+			
+			if (row != localScore && (row.userID == playerCenteredScores[0].userID || row.userID == entry.userID))
+			{
+				highscoreList.RemoveAt(i);
+			}
+		}
+		
 		// Rows 4 and 5 become the first centred entry and the user, keeping their server ranks. No
 		// re-sort follows, because sorting would renumber them.
 		highscoreList[3] = playerCenteredScores[0];
